Typing a process as it appears in Task Manager, such as "notepad.exe", finds nothing today. The lookup by plain name only works without the ".exe" extension, so a primary or additional process given that way is silently never found and never timed. Plain names ending in ".exe", in any letter case, should find the same processes as the bare name.

`FindProcesses` trims each text and tries the display pattern `^.* \((\d+)\)$` first. When that does not match, it hands the whole text to `Process.GetProcessesByName`. That call compares against `ProcessName`, which never carries the executable extension. "notepad" therefore finds every running notepad, but "notepad.exe" finds none and adds nothing to the result. The time logger and the UI logic both pass user-entered strings into this method. A user who copies the name from Task Manager, or writes it as the file is named on disk, gets a primary process of null or an empty additional list, and no message explains why.

The fix belongs in the plain-name branch only. I add a small private helper that removes one trailing ".exe", compared with `StringComparison.OrdinalIgnoreCase`, and apply it just before `GetProcessesByName`. I do not use `Path.GetFileNameWithoutExtension`. It would strip any extension, so a process legitimately named "my.app" would be looked up as "my". It would also pull in `System.IO` for nothing. The display-text branch stays untouched because it resolves by PID alone, and the name in front of the parentheses is ignored there anyway. "notepad.exe (1234)" still means PID 1234.

For edge cases, the helper strips only when the name is longer than ".exe". A text that is exactly ".exe" stays as it is and finds nothing, which is what it finds today, instead of becoming an empty name. Only one extension is removed, so "setup.exe.exe" becomes "setup.exe". That is the real `ProcessName` of such a file. Since texts are trimmed before they reach the helper, trailing blanks after ".exe" are already gone. The doc comment on `FindProcesses` lists what a text may be, so it has to mention the optional extension.

Here are two examples. Today "notepad.exe" gives `GetProcessesByName("notepad.exe")`, an empty array. With the helper it gives `GetProcessesByName("notepad")`, every running notepad. "NOTEPAD.EXE" becomes "NOTEPAD". That probably matches too, because the name lookup on Windows ignores case, but the helper itself does not depend on that. "my.app" and "notepad" pass through unchanged, so every text that does not end in ".exe" keeps its result.

A test should run `FindProcesses` with the current process's `ProcessName` plus ".exe", and also with an upper-case ".EXE". It should assert that the result contains a process with the current process's `Id`. It should also check that ".exe" on its own yields an empty list, and that a display text still resolves by PID.

@@ -16,9 +16,24 @@
         }
 
         /// <summary>
+        /// The process name without one trailing ".exe" (any case), as ProcessName shows it.
+        /// A text that is nothing but the extension stays as it is.
+        /// </summary>
+        private static string StripExecutableExtension(string name)
+        {
+            const string extension = ".exe";
+            if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// The running processes that the texts name. A display text "name (PID)" names that
-        /// process, a plain name every process of that name. Texts are trimmed and empty ones
-        /// skipped.
+        /// process, a plain name every process of that name; a plain name may end in ".exe"
+        /// in any case. Texts are trimmed and empty ones skipped.
         /// </summary>
         public static List<Process> FindProcesses(IEnumerable<string> processTexts)
         {
@@ -28,7 +43,7 @@
                 var match = DisplayTextPattern.Match(text);
                 if (!match.Success)
                 {
-                    processes.AddRange(Process.GetProcessesByName(text));
+                    processes.AddRange(Process.GetProcessesByName(StripExecutableExtension(text)));
                     continue;
                 }
 
